When a custom Excel report needs more columns than a worksheet can hold, header creation starts anyway and nothing tells the user what went wrong. The report should stop before any selected column is written, with a Spanish message giving the columns needed, the sheet's maximum, and how many come from the selection, the retentions and the transfers, so the user knows what to reduce. Reports that fit must not change.

Right after `removeDuplicateFechaEmision()`, the method goes straight into the loop over `ListaColumnasTodasSeleccionadas` and starts formatting and writing. Nothing at that point asks whether the whole header row fits in a sheet. The width does not depend on the selection alone: each payment retention or transfer block adds five columns, and the number of blocks comes from `countMaxDocumentoRelacionadoRetenciones` and `countMaxDocumentoRelacionadoTraslados`. Those maximums probably reflect the documents being reported, so a user with a modest selection can cross the limit without having chosen anything unusual. The failure then probably surfaces as a generic range error from EPPlus, with part of the header already written.

Everything needed to know the final width is available before the loop, so I check it there. It has to come after `removeDuplicateFechaEmision()`, because that call can shorten the list and an earlier count could reject a report that just fits. Catching whatever the library throws around each header call would be the other route, but it would act late and would only know the column that failed, not the total or where it comes from. Cutting the blocks off at the limit would be worse, since the report would silently lose tax data.

Take 40 selected columns, 2000 retention blocks and 1300 transfer blocks. The row needs 1 + 40 + 10000 + 6500 = 16541 columns, and a sheet holds 16384. Under the present lines the loop begins regardless. With the check, an `InvalidOperationException` is thrown before the first selected column, and its message carries 16541, 16384 and the four amounts that make up the total. With 33 selected columns, 2000 retention blocks and 1270 transfer blocks the total is exactly 16384. That passes, because the comparison is strictly greater than the limit, and the loop runs as it does today.

I take the limit from `ExcelPackage.MaxColumns` instead of writing the number again, since the library already defines it. Block counts go through `Math.Max(0, ...)`, so a negative count cannot offset real columns, and the products are computed as `long`, so an absurd count cannot wrap around and slip under the limit. I choose `InvalidOperationException` because the method takes no arguments; what is wrong is the state of the report. The code that runs `createHeaders()` still has to be checked to confirm that it lets this message reach the user.

A test should pin both sides of the boundary: 33 selected columns with the counts above must pass, and 34 must throw with 16385 in the message. It should also confirm that no selected title has been written when the exception is raised. The "N°" column may already be there by then, which does no harm because the report is abandoned.

@@ -39,6 +39,10 @@
             removeDuplicateFechaEmision();
             // Fin-Remover 'Fecha Emisión sin Horas' para no repetir titulos de columnas
 
+            // Checked after the duplicate removal, which can shorten the list, and before any
+            // selected column is written.
+            validateLimiteColumnasExcel();
+
             foreach (string item in ListaColumnasTodasSeleccionadas)
             {
                 // Every selected column first gets the default centered format with 45. The
@@ -140,6 +144,33 @@
         }
 
         /// <summary>
+        /// Stops the report when its header row would not fit in an Excel sheet. The total is the
+        /// "N°" column, the selected columns and five columns for each payment retention or
+        /// transfer block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report needs more columns than a sheet can hold.
+        /// </exception>
+        private void validateLimiteColumnasExcel()
+        {
+            const long columnasPorBloque = 5;
+
+            // long arithmetic, so a very large block count cannot overflow and pass the check.
+            long columnasRetenciones = columnasPorBloque * Math.Max(0, countMaxDocumentoRelacionadoRetenciones);
+            long columnasTraslados = columnasPorBloque * Math.Max(0, countMaxDocumentoRelacionadoTraslados);
+            long totalColumnas = 1 + ListaColumnasTodasSeleccionadas.Count + columnasRetenciones + columnasTraslados;
+
+            if (totalColumnas > ExcelPackage.MaxColumns)
+            {
+                throw new InvalidOperationException(
+                    $"El reporte necesita {totalColumnas} columnas y una hoja de Excel admite {ExcelPackage.MaxColumns} como máximo " +
+                    $"(1 de numeración, {ListaColumnasTodasSeleccionadas.Count} seleccionadas, " +
+                    $"{columnasRetenciones} de retenciones y {columnasTraslados} de traslados de pagos). " +
+                    "Reduzca las columnas seleccionadas o los comprobantes incluidos en el reporte.");
+            }
+        }
+
+        /// <summary>
         /// Leaves at most one issue-date column named "Fecha Emisión". When both variants are
         /// selected, only the "sin Horas" entry is removed, and the flag is left unchanged. When
         /// neither variant is present, nothing changes.
